Record sets in network analysis solve results are written as only a spatial reference and a features array. A client that reads routes, stops, facilities or service area polygons cannot tell from the response which fields exist, what type each field has, or what kind of geometry the features carry, unless it already knows the layer. Derived formatters should be able to ask, per record set, for this schema: the geometry type and a list of fields with name and type, placed before the features. Record sets written without asking must keep exactly today's output.

Today WriteRecordSetProperty does one fixed thing. A null record set becomes a null property. Otherwise it finds the geometry field and the attribute fields through GetIndices, opens a property with the given name, starts an object, writes the spatialReference when a geometry field exists, and then hands over to WriteRecordSet for the features array. Nothing about the fields themselves reaches the output. WriteRecordSet uses the field names as attribute keys and the field types to format values, but the types go no further than that formatting call, and the geometry type never appears anywhere.

That is the gap. The record set already carries everything needed to describe itself. recordset.Fields.FieldArray has the name and esriFieldType of every field, and the geometry field's GeometryDef, which the code already reaches for its SpatialReference, also has the GeometryType. A consumer of the solve output currently has to guess whether a number is an OID or a plain integer, or whether a "Shape" is a polyline or a polygon. For service areas this matters most, because saPolygons and saPolylines are two record sets whose only real difference is the geometry type.

I want this to be opt-in, per record set. All three solve formatters call the three-argument WriteRecordSetProperty for each of their record sets, and their output must not change unless they ask for it. So I keep that signature and make it delegate to a new four-argument overload with includeSchema set to false. The body moves into the overload unchanged, apart from one new conditional block. A derived formatter that wants the schema for, say, its routes passes true for that one call.

I did consider a protected virtual switch on the class instead of a parameter. The code suggests that kind of thing, because the formatter holds a handler and could read a request option from it. But a class-wide switch would force every record set of a result to behave the same way. It would also tie the helper to request plumbing that this base class does not own. A parameter keeps the helper a plain writer, like the other helpers here, and leaves the policy to the derived formatter that knows its result.

Placement inside the object follows the separator convention described in the header comment: no separator before the first item, and one before each later item. The object is opened with StartObject. The spatial reference comes next, when there is a geometry field, followed by a separator only if the SpatialReference is not null. After that, WriteRecordSet opens with StartPropertyIndented("features"), a non-append start. So anything I insert between those two must also start with a non-append write and must leave a trailing separator, so that features still starts cleanly. The schema helper writes geometryType with WritePropertyIndented followed by AddSeparatorIndented. It then writes the fields property with StartPropertyIndented followed by AddSeparatorIndented. The object therefore still never opens with a separator, and the comment saying so stays true.

The geometry type is written only when geometryFieldIndex is above -1. With no geometry field there is no GeometryDef to read, and the existing code already skips the spatial reference in that case. Under the same condition the fields array still appears, so a table-only record set gets a schema too. The type is written as its enum member name via ToString. That matches how maneuverType is already written in this file, and it gives the familiar esriGeometryPolyline or esriFieldTypeOID spellings rather than bare numbers.

For the fields array I include every field in FieldArray order, the geometry field too. GetIndices deliberately leaves the geometry field out of the attribute indices, because the geometry is written separately. But a schema should describe the record set as it is. A client can see from type esriFieldTypeGeometry which field holds the shape. Each entry is an object with name and type. I keep the entry to those two because, besides GeometryDef, they are the only Field members this file already relies on. The array uses the same "i++ > 0 then AddSeparatorIndented, then StartObject" pattern as the directions features, so it reads like its neighbours.

Here is an example. A routes record set has fields ObjectID (OID), Shape (geometry, polyline, with a spatial reference) and Name (string). With includeSchema false, which is what every existing call passes, the output is the same as now: spatialReference, a separator, then features with attributes ObjectID and Name and a geometry per feature. With includeSchema true, the object holds spatialReference, then geometryType "esriGeometryPolyline", then fields with three entries in the order ObjectID/esriFieldTypeOID, Shape/esriFieldTypeGeometry, Name/esriFieldTypeString, and then the same features array as before.

Here is a second example. The same record set has a GeometryDef whose SpatialReference is null. No separator follows the spatial reference call, so with the schema on, the object begins directly with geometryType. It is followed by a separator, the fields and another separator, and then features. There is no doubled or leading separator. If the record set has no geometry field at all, the object begins with fields.

For edge cases, a null record set still writes a null property whatever the flag says, because the null branch comes first and is untouched. An empty FieldArray yields an empty fields array, since the loop body never runs between StartArrayIndented and EndArrayIndented. A null Fields member was already dereferenced by GetIndices before any of this, so the schema adds no new failure there, and the same holds for GeometryDef, which is already read for the spatial reference. When there are several geometry fields, GetIndices keeps the last one. The geometryType then comes from that same field, which agrees with the geometry written per feature.

Beyond the overload and the schema block, a few other things have to change. The header comment should say that record sets can optionally carry their schema, and that the schema helpers put a separator after themselves rather than before. The two new private helpers get short summaries saying what they write and where separators go. I keep WriteRecordSet itself as it is. Its job is the features array, and both the schema and the features sit side by side inside the object opened by WriteRecordSetProperty.

No caller changes are needed. The three-argument method keeps its name, parameters and output, so each existing call in the closest facility, route and service area formatters gets what it gets today. Adopting the schema in any of them is a separate decision for that formatter.

A test should cover the following. Without the flag, the JSON for a record set with a geometry field is identical to the current output. With the flag, geometryType and fields appear between spatialReference and features, in that order, with fields in FieldArray order and the geometry field included. A null spatial reference does not produce a leading separator. A record set without a geometry field gets fields but no geometryType. A null record set stays a null property even when the flag is true.

@@ -5,6 +5,11 @@
  * streams directly into the JsonWriter it is given and places its own separators, writing none
  * before the first array item and one before each later item. Helpers that start with Append
  * variants expect a property to precede them in the current object.
+ *
+ * Record sets can optionally carry their schema: the geometry type (when a geometry field exists)
+ * and a fields array with the name and type of every field, written between the spatial reference
+ * and the features. The schema helpers write a separator after themselves rather than before, so
+ * that the features property can follow in the same object.
  */
 namespace ESRI.ArcGIS.REST.NAServer
 {
@@ -52,7 +57,21 @@
             json.EndArrayIndented();
         }
 
+        /// <summary>
+        /// Writes a record set as an object with a spatial reference and a features array, without
+        /// the schema.
+        /// </summary>
         protected void WriteRecordSetProperty(JsonWriter json, String name, RecordSet recordset)
+        {
+            WriteRecordSetProperty(json, name, recordset, false);
+        }
+
+        /// <summary>
+        /// Writes a record set as an object with a spatial reference and a features array. When
+        /// includeSchema is true, the geometry type and the fields array are written between the
+        /// spatial reference and the features. A null record set is a null property either way.
+        /// </summary>
+        protected void WriteRecordSetProperty(JsonWriter json, String name, RecordSet recordset, bool includeSchema)
         {
             if (recordset == null)
             {
@@ -78,10 +97,32 @@
                     if (recordset.Fields.FieldArray[geometryFieldIndex].GeometryDef.SpatialReference != null)
                         json.AddSeparatorIndented();
                 }
+                if (includeSchema)
+                {
+                    // The schema ends with a separator, so the features property starts cleanly.
+                    WriteRecordSetSchema(json, recordset, geometryFieldIndex);
+                }
                 // The features array follows inside the same object.
                 WriteRecordSet(json, recordset, geometryFieldIndex, attributeIndices);
                 json.EndObjectIndented();
             }
+        }
+
+        /// <summary>
+        /// Writes geometryType (only when a geometry field exists) and the fields array, each
+        /// followed by a separator, so that another property can come next in the same object.
+        /// </summary>
+        private static void WriteRecordSetSchema(JsonWriter json, RecordSet recordset, int geometryFieldIndex)
+        {
+            Field[] fields = recordset.Fields.FieldArray;
+            if (geometryFieldIndex > -1)
+            {
+                // The geometry type is written as its enum member name, such as esriGeometryPolyline.
+                json.WritePropertyIndented("geometryType", fields[geometryFieldIndex].GeometryDef.GeometryType.ToString());
+                json.AddSeparatorIndented();
+            }
+            WriteFieldsProperty(json, fields);
+            json.AddSeparatorIndented();
         }
 
         protected void WriteDirectionsProperty(JsonWriter json, NACompactStreetDirections[] dirsArray)
@@ -216,5 +257,26 @@
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Writes the fields as an array of objects with name and type, in field order and including
+        /// the geometry field. The type is the enum member name, such as esriFieldTypeOID. With no
+        /// fields, the array is empty. Any separator that follows is left to the caller.
+        /// </summary>
+        private static void WriteFieldsProperty(JsonWriter json, Field[] fields)
+        {
+            json.StartPropertyIndented("fields");
+            json.StartArrayIndented();
+            int i = 0;
+            foreach (Field field in fields)
+            {
+                if (i++ > 0) { json.AddSeparatorIndented(); }
+                json.StartObject();
+                json.WritePropertyIndented("name", field.Name);
+                json.AppendPropertyIndented("type", field.Type.ToString());
+                json.EndObjectIndented();
+            }
+            json.EndArrayIndented();
+        }
     }
 }
